A gym that already has printed member cards often has a series that starts at a set number and has its own width, such as GYM1001 onwards. Today a member who gets a card number always joins a series that starts at 1 and is padded to six digits, so the assigned numbers cannot match the printed cards.

Let a gym say at which number its series begins and how wide the running number is, both when a member is given a card and when the next number is worked out. Cards already in use must never be renumbered, and existing callers must get the numbers they get today.

The running number comes out of NextCardNumber. It sets highest to 0, lets the existing cards raise it, and returns the prefix followed by highest plus one, padded to the requested digits. The starting point is therefore fixed: a prefix no card uses yet always begins at 1. The width is a parameter there, but EnsureCardNumber, which actually puts a number on a member, takes only the partner id and the prefix and calls NextCardNumber with the prefix and the list. Whoever assigns cards through it gets at least six digits whatever the gym's cards look like.

Both limits matter for the same reason. A gym with a box of cards printed GYM1001, GYM1002 and so on needs the series to begin at 1001 and to be four digits wide. Having only the start gives GYM001001, and having only the width gives GYM0001; neither is what is printed on the card. So I treat the two as one need and let EnsureCardNumber pass both on, rather than solving half of it.

The main question is what a starting number means once cards exist. I want it to be a floor and not a reset. If the prefix is already past it, going back would hand out numbers out of order or run into cards that members hold; if the prefix is below it, the next card should jump up to it. That is the larger of two values, and the existing code already keeps a running maximum in highest. Seeding that variable with one less than the first number gives the floor without a second comparison at the end. With the default of 1 the seed is 0, exactly the value used now.

The alternative the code suggests is to leave NextCardNumber alone and have EnsureCardNumber add a made-up card, one below the start, to its list. That works by accident of the arithmetic, but the list is meant to hold card numbers in use, and anyone calling NextCardNumber directly would still be stuck at 1. Another way is separate methods for printed series, which would duplicate the collision loop. Optional trailing parameters keep one path, and they fit the style of digits, which is already optional.

Take the prefix GYM with no cards yet. Today EnsureCardNumber computes GYM000001, and there is no argument that makes it compute anything else. With four digits and a first number of 1001, highest starts at 1000 and the result is GYM1001. With GYM1001 then in the list, the next is GYM1002. If the only card is GYM000042, the same arguments still give GYM1001, because 42 is below the floor, while the defaults give GYM000043 as they do now.

Odd values need a defined answer. A first number of zero or below would otherwise seed highest with a negative value and produce a card numbered 0 or one with a minus sign in it, so I raise anything under 1 to 1. That fits the way a digits of zero or less already falls back to one digit. A first number wider than the digits is not cut: PadLeft only widens, so 12345 with four digits stays 12345.

The collision loop in EnsureCardNumber has to use the same two values as the first attempt. If only the first call had them, a taken GYM1001 would be followed by a retry at six digits, GYM001002, and the member would silently leave the printed series. With both passed, the taken number joins the list and the retry gives GYM1002. The check for a member who already has a card comes before any of this, so new settings never touch that member's number.

For callers, the two signatures grow only at the end and with defaults, so ordinary calls with the present arguments still compile and give the same numbers. Assemblies compiled against the old signatures need rebuilding, which is probably how this program is built anyway. I keep digits before the first number in both methods so the argument order does not differ between them. The comments that describe numbering as simply one past the highest card also need the floor added, or they become untrue.

Tests should pin down the default case first: no cards gives GYM000001, and a highest of 41 gives GYM000042. Then come the floor cases: an empty series starting at 1001, a card below the start, a card exactly at it, and one above it, where the numbering goes on from the card. A first number of 0 and a negative one should both give 1. For EnsureCardNumber, the valuable test is a computed number that is already taken, checking that the retry keeps both the width and the series, alongside one where a member with a card gets it back unchanged.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Card-number handling for gym members. A card number is an optional prefix followed by a zero-padded running number.
-/// Numbering runs per prefix: a member gets the number after the highest one that prefix already uses.
+/// Numbering runs per prefix: a member gets the number after the highest one that prefix already uses, or the gym's
+/// first number when that is higher, so the numbering can follow a series of cards the gym has in print.
 /// </summary>
 public static class GymMemberCards
 {
     /// <summary>The running number is zero padded to at least this many digits.</summary>
     public const int DefaultDigits = 6;
+
+    /// <summary>The running number a series begins at when the gym names no other; no series begins lower.</summary>
+    public const long DefaultFirstNumber = 1;
 
     /// <summary>A prefix is at most this many characters, so a card number stays readable.</summary>
     public const int MaxPrefixLength = 10;
@@ -37,11 +41,20 @@
     /// existing card numbers use. A card that does not belong to the prefix, or whose tail is not a running number, is
     /// ignored, so a gym that first handed out hand-written cards can switch the prefix on without renumbering any of
     /// them.
+    /// The running number is never below the first number. That is a floor and not a reset: it decides the number while
+    /// every card of the prefix is below it, and once a card has reached it the numbering goes on from the highest one.
     /// </summary>
-    public static string NextCardNumber(string prefix, IEnumerable<string> existing, int digits = DefaultDigits)
+    /// <param name="prefix">The gym's prefix; it is normalized here, and an empty one gives the running number alone.</param>
+    /// <param name="existing">The card numbers already in use, of any prefix; null counts as none.</param>
+    /// <param name="digits">The running number is zero padded to at least this many digits.</param>
+    /// <param name="firstNumber">The lowest running number to give out; anything below one counts as one.</param>
+    public static string NextCardNumber(string prefix, IEnumerable<string> existing, int digits = DefaultDigits,
+        long firstNumber = DefaultFirstNumber)
     {
         prefix = NormalizePrefix(prefix);
-        long highest = 0;
+        // Starting one below the first number means the cards can raise the result but never lower
+        // it, and a prefix without any cards begins at exactly the first number.
+        long highest = Math.Max(DefaultFirstNumber, firstNumber) - 1;
         foreach (var card in existing ?? Array.Empty<string>())
         {
             if (string.IsNullOrEmpty(card)) continue;
@@ -56,28 +69,36 @@
         }
         // Padding only widens; a number longer than the digits stays whole. With prefix "GYM",
         // highest 41 and six digits this gives "GYM000042". A digits of zero or less pads to one
-        // digit.
+        // digit. With no cards yet, a first number of 1001 and four digits it gives "GYM1001".
         return prefix + (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(1, digits), '0');
     }
 
     /// <summary>
     /// Gives a member their card number once, with the gym's prefix, when it has none. A member who already has one
-    /// keeps it, so switching the prefix on never renumbers anybody.
+    /// keeps it, so switching the prefix on never renumbers anybody. The same holds for the digits and the first number:
+    /// they shape only the cards given out from then on.
     /// </summary>
-    public static string EnsureCardNumber(long partnerId, string prefix)
+    /// <param name="partnerId">The member who needs a card number.</param>
+    /// <param name="prefix">The gym's prefix, in any form <see cref="NormalizePrefix"/> accepts.</param>
+    /// <param name="digits">The width of the running number, for instance four to match cards printed as GYM1001.</param>
+    /// <param name="firstNumber">The running number the gym's series begins at, as in <see cref="NextCardNumber"/>.</param>
+    /// <returns>The member's card number, or null when there is no such member.</returns>
+    public static string EnsureCardNumber(long partnerId, string prefix, int digits = DefaultDigits,
+        long firstNumber = DefaultFirstNumber)
     {
         var partner = Partner.GetById(partnerId);
         if (partner == null) return null;
         if (!string.IsNullOrWhiteSpace(partner.CardNumber)) return partner.CardNumber;
         var existing = new List<string>(Partner.GetAll().Select(p => p.CardNumber).Where(c => !string.IsNullOrEmpty(c)));
-        var number = NextCardNumber(prefix, existing);
+        var number = NextCardNumber(prefix, existing, digits, firstNumber);
         // Another card could already hold the computed number, for instance one held in a
         // different letter case; each taken number is added to the list so the next try goes one
         // past it.
         while (Partner.GetByCard(number) != null)
         {
             existing.Add(number);
-            number = NextCardNumber(prefix, existing);
+            // The retry keeps the width and the first number, so the member stays in the same series.
+            number = NextCardNumber(prefix, existing, digits, firstNumber);
         }
         // The number is saved before it is returned, so a second call for the same member returns
         // it unchanged.
